When a guard lets a vehicle through a checkpoint by hand, the program leaves no diagnostic trail. A cancelled dialog, a parking with no checkpoints to choose from and an OK without a selection all end in the same silent "not recorded" answer, and a failed database save does not say which pass it concerned. Please make each outcome readable in the standard .NET trace output, with the pass type, the parking and, where one was chosen, the checkpoint. Return values, exceptions and what gets saved must stay as they are.

Execute has one condition for two quite different endings. If ShowDialog gives anything but OK, or if SelectedItem is null, it returns false and says nothing. The first is an operator changing his mind; the second is an operator who pressed OK and presumably believes the vehicle was registered. The bool cannot tell them apart, and ParkingControl calls Execute for both entry and exit as plain statements, dropping the result. So the one place that knows why nothing was recorded is the place that has to say so.

The null selection has its root in the constructor. It fills the list from EntryCheckpoints or ExitCheckpoints and selects index 0 only when Count is above zero. An empty list is therefore most likely a configuration gap in the parking, and it is already known before the dialog opens. I want a warning right there, as the else branch of that check. UserManuallyDlg derives from this class, so it gets the same warning through the base constructor. Its own static Execute is separate, and the outcome messages will probably not reach it; that is acceptable for this step.

For the output I use System.Diagnostics.Trace. The program may well have a logger of its own, but nothing in this code points to one, and guessing at its interface would be worse than using the standard library. Trace also offers the three levels I need: information for a cancelled or recorded pass, warning for an empty list or a missing selection, error for a failed save. A message box would be more visible, but it would change what the operator experiences, which is not wanted here. It remains to be checked that the project defines the TRACE constant, as the usual build configurations do, and that the host application has a listener where someone will look.

SaveManualPass is the other silent spot. If it throws, the exception leaves Execute without any mention of the parking or checkpoint. I catch it, trace the context together with the whole exception, and rethrow with a bare throw, so the caller receives the same exception object as before. Swallowing it and returning false would look tidy but would hide a database failure from callers who now see it. The success message comes after the try block, so it can never appear for a save that threw.

Take a parking named "North" with one entry checkpoint shown as "Gate 1". Today OK saves the pass and returns true without a word; afterwards it does the same and traces: Manual pass (Entry) at parking "North" through "Gate 1" recorded. Now take "North" with no exit checkpoints and press OK. Today the result is a bare false. Afterwards it is still false, but there are two warnings: one on opening, that no checkpoints are listed for type Exit, and one that the pass was not recorded because no checkpoint was selected. Cancelling that same dialog gives the opening warning and then the cancelled message.

Some details matter. The names go in as format arguments, never into the format string, so a parking name with braces in it cannot break the message. The checkpoint's text comes from GetItemText on the combo box, so the trace shows what the operator saw in the list. I leave the guard out of the messages, since the guard is already passed to the save and a person's identity need not spread into a diagnostic log. The arguments to SaveManualPass keep their order and values, including the null and the 0.

A test with a trace listener attached should pin down the empty-list warning on construction, since that needs no user interaction beyond a small derived class to reach the protected constructor. The outcomes in Execute sit behind a modal dialog, so they need UI automation or a manual run: cancel, OK with a selection, OK without one, and a save that throws, where the exception must still reach the caller.

@@ -3,8 +3,11 @@
  * parking, depending on the type passed, with the first one preselected. Execute records a manual
  * pass through the chosen checkpoint in the database for the given guard, and reports whether it
  * did. The constructor, the list and the OK button are protected, so a derived dialog can reuse
- * the layout.
+ * the layout. An empty list and every outcome of Execute are written to the trace output, as the
+ * returned bool alone does not tell why nothing was recorded.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using SelriVex.PM.Database;
@@ -35,6 +38,7 @@
             // An empty list leaves nothing selected, so Execute then records nothing and returns
             // false even after OK.
             if (comboBoxCheckpoint.Items.Count > 0) comboBoxCheckpoint.SelectedIndex = 0;
+            else Trace.TraceWarning("No checkpoints listed for type {0} at parking \"{1}\".", type, parking.Name);
             Controls.Add(comboBoxCheckpoint);
             buttonOK = new Button { Name = "buttonOK", Text = "OK", DialogResult = DialogResult.OK, Location = new Point(152, 76) };
             Button buttonCancel = new Button { Name = "buttonCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(233, 76) };
@@ -46,17 +50,39 @@
 
         /// <summary>
         /// Records the pass through the chosen checkpoint; returns whether it was recorded.
+        /// The outcome is traced; an exception from the database is traced and passed on.
         /// </summary>
         public static bool Execute(PMParking parking, GTGuard guard, PMDatabase database, PMCheckpoint.CheckpointTypes type)
         {
             using (CheckpointManuallyDlg dialog = new CheckpointManuallyDlg(parking, type))
             {
-                // Both a non-OK result and a missing selection end without touching the database.
-                if (dialog.ShowDialog() != DialogResult.OK || dialog.comboBoxCheckpoint.SelectedItem == null)
+                // Both a non-OK result and a missing selection end without touching the database,
+                // but only the second one is unexpected.
+                if (dialog.ShowDialog() != DialogResult.OK)
+                {
+                    Trace.TraceInformation("Manual pass ({0}) at parking \"{1}\" cancelled.", type, parking.Name);
                     return false;
-                // The same type that chose the list is passed on, with null and 0 as the third and
-                // fourth arguments.
-                database.SaveManualPass(parking, (PMCheckpoint)dialog.comboBoxCheckpoint.SelectedItem, null, 0, guard, type);
+                }
+                if (dialog.comboBoxCheckpoint.SelectedItem == null)
+                {
+                    Trace.TraceWarning("Manual pass ({0}) at parking \"{1}\" not recorded: no checkpoint selected.", type, parking.Name);
+                    return false;
+                }
+                PMCheckpoint checkpoint = (PMCheckpoint)dialog.comboBoxCheckpoint.SelectedItem;
+                string checkpointName = dialog.comboBoxCheckpoint.GetItemText(checkpoint);
+                try
+                {
+                    // The same type that chose the list is passed on, with null and 0 as the third
+                    // and fourth arguments.
+                    database.SaveManualPass(parking, checkpoint, null, 0, guard, type);
+                }
+                catch (Exception ex)
+                {
+                    // The caller still gets the exception; the trace adds which pass it concerned.
+                    Trace.TraceError("Manual pass ({0}) at parking \"{1}\" through \"{2}\" failed: {3}", type, parking.Name, checkpointName, ex);
+                    throw;
+                }
+                Trace.TraceInformation("Manual pass ({0}) at parking \"{1}\" through \"{2}\" recorded.", type, parking.Name, checkpointName);
                 return true;
             }
         }
